A clamped move, one that never pushes a shape backwards when there is too little room, is only available along X. Callers placing shapes along q, R or J have to work out the distance themselves. Every move also takes a single side, so placing a shape against another GsR, or against a Wi list of them, means picking the facing side and finding the tightest one by hand, which is easy to get wrong. Allow clamping in all four directions, and let moves target a shape or a whole list. Existing calls must give the same results.

The wrapper comment states the first gap plainly: only w lets a caller set clampNegative, and every other wrapper passes false. The bodies of u, A and B confirm it, since each hands a literal false to the private G. The private code underneath has no such limit. G and P take the flag for any direction, and the test in P looks only at the distance. So clamping already works for q, R and J; there is just no way to ask for it.

The second gap is the type of the target. G and P accept a Gf, a single side. A caller that holds another GsR must know which of its sides faces the move, and that depends on the direction. Od already accepts another GsR directly, and there is a form that walks a list and merges each entry, so whole shapes and lists are familiar arguments here. The moves are simply behind.

The list case is where hand-written loops go wrong. Calling a move once per shape looks reasonable, but each call positions the shape against that one target and forgets the previous ones. The result depends on the order of the list. What is wanted is one measurement over all the targets, followed by one move.

Take direction R with a gap of 4 and two targets at distances 10 and 7. Today, moving against the one at 10 gives 6 and a move of (6,0), which leaves only 1 before the nearer target. Moving against the one at 7 first gives (3,0), and the other is then 7 away, so a second call adds another (3,0) and ends in the same bad place. The list form takes the smaller distance, 7, subtracts 4 and moves once by (3,0), whichever order the list has.

For clamping, take a measured distance of 3 and a gap of 5 along R. The distance left is -2. Today A can only pass false, so the vector is direction.Og(-2), a move of (-2,0). With the flag available and set to true, the result is H and the shape moves by (0,0). A call to A with just a side and a gap still passes false and still gives (-2,0), which matters because a negative move may be exactly what an existing caller relies on.

I want the three kinds of target to share everything except the measurement. P currently measures, subtracts the gap, clamps and scales, and G applies the move. I shift the boundary: the G overloads measure and subtract, and P receives a finished distance, clamps it, moves and returns the vector. The comparison stays strictly below zero, so a distance of exactly zero still goes through Og. The clamped case also still calls k with H's components, as it does today.

The facing side comes from the index mapping that OU already contains. Its checks give 0 for X, 1 for R, 2 for q, and 3 for anything else, which leaves J. Opposite directions are therefore two places apart, and (side+2) % 4 pairs 0 with 2 and 1 with 3. To use that I need the index itself and not the side it leads to, so the checks go into a private OX returning an int, and OU on a direction becomes a lookup through it. The comparison calls keep their arguments exactly, numbers included, because I have no reason to touch them.

I consider building the opposite vector with Og(-1) and passing it to OU. That relies on Gsy.jTf.G treating a freshly scaled vector as equal to the constant, and I would have to check that first. If it compares references, every lookup would fall through to index 3 and fail quietly. Index arithmetic has no such dependency.

Another option is a single public move taking a direction, a target, a gap and a flag. It would be shorter, but this class exposes one name per direction, and a caller who already knows u, A, B and w should find the same four letters for a shape and for a list. So I add overloads of those names. The side forms of u, A and B without a flag now delegate to the forms with one, in the way that G on a side and a gap already delegates to w.

An empty list has to mean something. The search starts from positive infinity, and if nothing lowers it there is no target. Passing infinity on to Og would put a non-finite number in the vector and probably ruin the coordinates. The list form therefore returns H without moving at all. The distance query itself returns the infinity, because a caller asking for a distance should be able to tell an empty list from one that touches.

The list may also contain the shape being moved, which is likely when a caller keeps all its shapes in one list. Measuring a shape against its own opposite side makes no sense as an obstacle, so the walk skips the entry that is this same object. The cursor's m() is called before that check, in the same position as in the merging walk, so skipping does not disturb how the list is stepped through.

Comparing two wrapped shapes only makes sense if both Y shapes are in the same orientation. Od makes that assumption already when it merges one Y into another. Gsj passes the same cpk when it wraps its nodes, so shapes from one layout satisfy it. I state the requirement in the comment and leave it unchecked, consistent with the merge. The new moves differ from Od in one respect: they touch only this Y and do not call mj, so writing back stays with the caller.

The compatibility risk is overload resolution. The new forms differ from the old by their target type or by the extra flag, so a call passing a Gf should bind where it does now; only an untyped null target in a call with a flag would become ambiguous, which is an improbable thing to write. The wrapper comment becomes false once u, A and B accept the flag, so it has to be reworded, and the header should mention the new targets.

Tests should pin the clamped and unclamped results for all four directions at a negative, a zero and a positive remaining distance. For a shape target, each direction should match the same move made against the opposite side taken by index. For lists, I would check that reversing the order changes nothing, that an empty list and a list holding only the moved shape both return H and leave it in place, and that no stored shape changes before mj.

@@ -5,6 +5,9 @@
  * measure the distance from that side to another, subtract a gap, and shift Y along the vector. mj
  * writes Y back into the stored shape through the matrix itself. Gsj.W calls mj before returning
  * mQ(), the stored shape.
+ *
+ * A move can be made against a single side, another GsR or a Wi list of them. For another GsR the
+ * side facing the move is the target; in a list the shape leaving the least room decides.
  */
 using System;
 namespace p{
@@ -42,6 +45,12 @@
 this.Y.x(first, second, third, fourth);}
 internal virtual Gf OU(int side) {
 return this.Y.h(side);}
+/// <summary>
+/// Side of Y opposite the given index. Indices 0 to 3 belong to X, R, q and J in that order, so the
+/// opposite is two places on: 0 pairs with 2, and 1 pairs with 3.
+/// </summary>
+internal virtual Gf OV(int side) {
+return this.OU((side+2) % 4);}
 internal virtual Gb s() {
 return this.Y.M;}
 internal virtual double R() {
@@ -85,6 +94,20 @@
 /// </summary>
 internal virtual void Od(GsR other) {this.Y.t(((GsR)other).Y);this.mj();
 ((GsR)other).mj();}
+/// <summary>
+/// Moves against another shape, along the same vectors as the side forms of u, A, B and w. The side
+/// of other that faces the move is the target. The two Y shapes are compared directly, so both
+/// must have been built with the same matrix. Only this Y moves, and nothing is written back until
+/// mj is called.
+/// </summary>
+internal virtual Gsj.jTj u(GsR other,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.q, other, gap, clampNegative);}
+internal virtual Gsj.jTj A(GsR other,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.R, other, gap, clampNegative);}
+internal virtual Gsj.jTj B(GsR other,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.J, other, gap, clampNegative);}
+internal virtual Gsj.jTj w(GsR other,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.X, other, gap, clampNegative);}
 /// <summary>
 /// j and L move along the first axis by +d and -d, and v and B along the second by +d and -d; Q and
 /// F build the (dx, dy) pair passed to k.
@@ -109,15 +132,21 @@
 this.Y.F(this.t, this.cpu);}
 /// <summary>
 /// Each wrapper fixes the vector: u uses q (0,1), A uses R (1,0), B uses J (-1,0), and G and w use
-/// X (0,-1). Z, IN, II and IA are the same with gap 0. Only w lets a caller set clampNegative;
-/// every other wrapper passes false.
-/// </summary>
-internal virtual Gsj.jTj u(Gf side,double gap) {return this.G(Gsj.jTj.q, side, gap, false);
-}
+/// X (0,-1). Z, IN, II and IA are the same with gap 0. u, A, B and w each have a form that lets a
+/// caller set clampNegative; every form without that argument passes false.
+/// </summary>
+internal virtual Gsj.jTj u(Gf side,double gap) {
+return this.u(side, gap, false);}
+internal virtual Gsj.jTj u(Gf side,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.q, side, gap, clampNegative);}
 internal virtual Gsj.jTj A(Gf side,double gap) {
-return this.G(Gsj.jTj.R, side, gap, false);}
+return this.A(side, gap, false);}
+internal virtual Gsj.jTj A(Gf side,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.R, side, gap, clampNegative);}
 internal virtual Gsj.jTj B(Gf side,double gap) {
-return this.G(Gsj.jTj.J, side, gap, false);}
+return this.B(side, gap, false);}
+internal virtual Gsj.jTj B(Gf side,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.J, side, gap, clampNegative);}
 internal virtual Gsj.jTj G(Gf side,double gap) {
 return this.w(side, gap, false);}
 internal virtual Gsj.jTj Z(Gf side) {
@@ -131,21 +160,33 @@
 internal virtual Gsj.jTj w(Gf side,double gap,bool clampNegative) {return this.G(Gsj.jTj.X, side, gap, clampNegative);
 }
 /// <summary>
+/// The three forms of G differ only in what the distance is measured to. Each subtracts the gap and
+/// leaves clamping and moving to P.
+/// </summary>
+private Gsj.jTj G(Gsj.jTj direction,Gf side,double gap,bool clampNegative) {
+return this.P(direction, this.mT(direction, side)-gap, clampNegative);}
+private Gsj.jTj G(Gsj.jTj direction,GsR other,double gap,bool clampNegative) {
+return this.P(direction, this.mT(direction, other)-gap, clampNegative);}
+private Gsj.jTj G(Gsj.jTj direction,Wi shapes,double gap,bool clampNegative) {
+double nearest=this.mT(direction, shapes);
+// Nothing in the list limits the move, so the shape stays where it is.
+if(double.IsPositiveInfinity(nearest)) {return Gsj.jTj.H;
+}
+return this.P(direction, nearest-gap, clampNegative);}
+/// <summary>
 /// Applies the computed vector as the move and returns it, so a clamped call returns H and moves by
-/// (0,0).
-/// </summary>
-private Gsj.jTj G(Gsj.jTj direction,Gf side,double gap,bool clampNegative) {
-Gsj.jTj movement=this.P(direction, side, gap, clampNegative);
+/// (0,0). The gap is already taken off distance.
+/// </summary>
+private Gsj.jTj P(Gsj.jTj direction,double distance,bool clampNegative) {
+// Example: mT gives 10 and the gap is 4, so distance is 6 and direction R yields a move of (6,0).
+// With clamping, mT 3 and gap 5 give -2, so H is returned.
+Gsj.jTj movement;
+if(clampNegative && distance < 0) {movement=Gsj.jTj.H;
+}else{
+movement=direction.Og(distance);}
 this.k(movement.x(0), movement.x(1));
 return movement;
 }
-private Gsj.jTj P(Gsj.jTj direction,Gf side,double gap,bool clampNegative) {
-// Example: mT gives 10 and the gap is 4, so distance is 6 and direction R yields a move of (6,0).
-// With clamping, mT 3 and gap 5 give -2, so H is returned.
-double distance=this.mT(direction, side)-gap;
-if(clampNegative && distance < 0) {return Gsj.jTj.H;
-}
-return direction.Og(distance);}
 /// <summary>
 /// o() is the component sum. X and J sum to -1, so the distance is side.j(border); R and q sum to
 /// +1, so it is border.j(side).
@@ -157,6 +198,12 @@
 distance=this.OU(direction).j(side);}
 return distance;
 }
+/// <summary>
+/// Distance to the side of other that faces a move along direction, which is the side opposite the
+/// one this shape leads with; for X that is index 2 of other.
+/// </summary>
+internal virtual double mT(Gsj.jTj direction,GsR other) {
+return this.mT(direction, other.OV(this.OX(direction)));}
 internal virtual double mT(int direction,Gf side) {
 return this.mT(Gsj.jTj.G(direction), side);
 }
@@ -164,14 +211,19 @@
 /// The three checks against X, R and q select side indices 0, 1 and 2; a vector passing none of
 /// them gets index 3.
 /// </summary>
+private int OX(Gsj.jTj direction) {
+if (Gsy.jTf.G<object, object>(direction, Gsj.jTj.X, 321, 306))
+return 0;
+if (Gsy.jTf.G<object, object>(direction, Gsj.jTj.R, 168, 219))
+return 1;
+if (Gsy.jTf.G<object, object>(direction, Gsj.jTj.q, 511, 396))
+return 2;
+return 3;}
+/// <summary>
+/// Side of Y that leads when the shape moves along direction.
+/// </summary>
 internal virtual Gf OU(Gsj.jTj direction) {
-if (Gsy.jTf.G<object, object>(direction, Gsj.jTj.X, 321, 306))
-return this.OU(0);
-if (Gsy.jTf.G<object, object>(direction, Gsj.jTj.R, 168, 219))
-return this.OU(1);
-if (Gsy.jTf.G<object, object>(direction, Gsj.jTj.q, 511, 396))
-return this.OU(2);
-return this.OU(3);}
+return this.OU(this.OX(direction));}
 internal virtual Gf Iu(Gf side) {
 return this.I(Gsj.jTj.R, side);
 }
@@ -218,6 +270,35 @@
 GsR shape=(GsR)cursor.m();
 this.Od(shape);}
 }
+/// <summary>
+/// Smallest distance from this shape to the facing sides of the listed shapes. This shape is
+/// skipped if the list holds it. Positive infinity means that no listed shape limits the move.
+/// </summary>
+internal virtual double mT(Gsj.jTj direction,Wi shapes) {
+double nearest=double.PositiveInfinity;
+WA cursor=((WP)shapes).l();
+for(;cursor.d;){
+GsR shape=(GsR)cursor.m();
+if(shape == this)
+continue;
+double distance=this.mT(direction, shape);
+if(distance < nearest) {nearest=distance;
+}
+}
+return nearest;
+}
+/// <summary>
+/// Moves against a whole list in one step, so the order of the list does not matter. For example,
+/// distances 10 and 7 with gap 4 move by 3. Without a limiting shape H is returned and Y stays.
+/// </summary>
+internal virtual Gsj.jTj u(Wi shapes,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.q, shapes, gap, clampNegative);}
+internal virtual Gsj.jTj A(Wi shapes,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.R, shapes, gap, clampNegative);}
+internal virtual Gsj.jTj B(Wi shapes,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.J, shapes, gap, clampNegative);}
+internal virtual Gsj.jTj w(Wi shapes,double gap,bool clampNegative) {
+return this.G(Gsj.jTj.X, shapes, gap, clampNegative);}
 internal virtual Gb mg() {
 return this.Y.N;}
 /// <summary>
